The unit lexer accepts far more than plain ASCII, and this leads to misleading errors. Char.IsDigit also accepts non-ASCII digits, so such a digit becomes a Number that later fails as "too large". Letters such as 'µ' slip into symbols and are only reported as unknown units. Brackets and annotations accept anything up to their first closing character, including a second opening one, control characters and, in brackets, spaces.

The lexer should accept only printable ASCII. It should treat only '0'–'9' as digits and reject nested '[' or '{'. Each of these errors should name the exact position of the offending character. Spaces inside annotations must keep working.

Today the lexer leans on the character classes of System.Char. Char.IsDigit decides where a number starts and where a symbol or signed exponent ends. Char.IsWhiteSpace is the only test that rejects a character outside the handful of separators. Both classes are Unicode-wide. Char.IsDigit is true for Arabic-Indic and many other decimal digits, and Char.IsWhiteSpace covers only whitespace. Every other non-ASCII or control character is quietly taken in as part of a symbol.

The clearest effect shows up with a number. Take "m٣", where the second character is an Arabic-Indic three. The symbol loop starts at 'm', and Char.IsDigit('٣') is true, so it breaks. That yields Symbol "m" at 0, and then the digit branch gives Number "٣" at 1. The parser reads factors and exponents with Int32.TryParse under the invariant culture, which only understands ASCII digits, so the parse fails. The message then says the number at position 2 is too large, which is simply wrong.

Letters behave differently but not better. "µg" becomes one Symbol "µg", and the parser can only report it as an unknown unit. The real problem is one character the lexer could have pointed at. UCUM expressions are plain ASCII, so the lexer is the right place to say so, with the exact position.

Brackets and annotations have the same looseness. The '{' case and the '[' branch of the symbol loop each call IndexOf for the first closing character and take everything in between. So "{a{b}" yields Comment "a{b", and "[a[b]" becomes part of a symbol. Tabs, control characters and non-ASCII letters pass through as well, and so do spaces inside brackets. A stray or doubled opener therefore never surfaces as an error of its own.

I want one definition of an acceptable character, used everywhere. Printable ASCII runs from '!' to '~', so space is outside it, and a small IsPrintable helper encodes exactly that. A second helper, IsAsciiDigit, tests '0' to '9' and replaces Char.IsDigit in all five places. Those are the start of a number, its continuation, the digit required after a sign, the continuation of a signed exponent, and the break condition of the symbol loop.

At the top-level check, the old test Char.IsWhiteSpace(c) becomes !IsPrintable(c). The test still sits next to c == '}' and c == ']' and still produces "unexpected character '…' at position {0}". A space is not printable in this sense, so whitespace gets exactly the message it gets now. In the symbol loop, Char.IsWhiteSpace(c) in the break condition becomes !IsPrintable(c). A symbol therefore stops right before a foreign character, and the next pass of the main loop reports that character at its own index. I prefer this to throwing inside the symbol loop because the message and the position logic stay in one place.

The annotation and the bracket need the same scan with small differences, so I give them one private helper, FindClosing. It takes the index of the opener and derives the closer from it: '}' for '{', ']' otherwise. It walks forward and returns the first closer. On a second opener it throws an error naming that character's position. On a character outside printable ASCII it throws the usual unexpected-character error, and spaces are allowed only when the caller asks for them. If it reaches the end without a closer, it throws the caller's not-closed message at the opener's index. I pass that message in so that "the annotation starting at position {0} is not closed" and "the bracket at position {0} is not closed" keep their wording and position.

I could have kept IndexOf and validated the substring afterwards. But then an unclosed "{a{b" would be reported as unclosed instead of nested, and I would need two loops over the same text. A single forward scan finds the first problem in reading order, which is what a user editing the expression needs.

Spaces are the one deliberate asymmetry. Annotations are free text, and the lexer accepts "{beats per minute}" today, so rejecting it would break expressions that work now. The '{' case therefore passes true. Brackets enclose atom codes, which never contain spaces. A space there today only leads to an unknown-unit error later, so the '[' branch passes false and the space is reported where it stands.

Some examples with the new lines. "{cells}" still scans from index 0 and finds '}' at 6, so the Comment text is Substring(1, 5) = "cells" and reading resumes at 7, as the existing comment says. "{}" returns 1 and gives an empty Comment, as before. "{a{b}" now throws at the second '{', whose index is 2, so the message says position 3. "m٣" gives Symbol "m", and then the main loop rejects '٣' with "unexpected character '٣' at position 2". "µg" now fails at position 1 instead of as an unknown unit. "s-٢" now fails as "the sign at position 2 is not followed by an exponent", since '٢' is no longer a digit. "10*3" and "s-2" tokenize exactly as they do now.

The existing messages and their 1-based positions stay as they are. Only expressions that were wrong anyway get a different, earlier error, with three exceptions. An annotation holding a tab or a non-ASCII character is now rejected. A bracket holding a space or a nested '[' is rejected too. So is a nested '{' in an annotation. The tokens for valid expressions are unchanged. The essence reader also tokenizes function units, and those are probably plain ASCII codes like "10*-5.Pa", so they should be unaffected. That is still worth checking against the model data.

The comments need mending. The file header gets a sentence on the ASCII-only rule. The '{' case notes that spaces may appear but a second '{' may not. The bracket comment in the symbol loop states its restriction. The comment above the top-level check now lists what it actually rejects.

Tests should pin down several cases. A non-ASCII digit after a symbol is reported at its own position with the unexpected-character message. 'µ' at the start is rejected at position 1. Nested openers in both kinds of enclosure report the position of the inner opener. An unclosed annotation or bracket keeps its old message and position. Spaces inside an annotation are still accepted, and a space inside a bracket is rejected at its own index.

@@ -4,7 +4,9 @@
  * token, and a brace pair becomes a Comment token holding only its inner text. A run of digits
  * becomes a Number, except that 10* and 10^ become a Symbol; a sign followed by digits also
  * becomes a Number. Anything else is read as a Symbol up to the next separator, digit or sign.
- * Errors go through Error, which turns the index into a 1-based position in the message.
+ * Only printable ASCII is accepted, and only '0' to '9' count as digits; a space may appear only
+ * inside an annotation. Errors go through Error, which turns the index into a 1-based position
+ * in the message.
  */
 namespace Jalnoto.Ucum.Parsers
 {
@@ -61,16 +63,15 @@
                     case '{':
                         // The first '}' after the opening brace ends the annotation. For "{cells}"
                         // at index 0, end is 6, the text is Substring(1, 5) = "cells", and reading
-                        // resumes at 7.
-                        int end = expression.IndexOf('}', i);
-                        if (end < 0)
-                            throw Error(expression, "the annotation starting at position {0} is not closed", i);
+                        // resumes at 7. Spaces are allowed in between, but a second '{' or any other
+                        // character outside printable ASCII is reported at its own position.
+                        int end = FindClosing(expression, i, true, "the annotation starting at position {0} is not closed");
                         tokens.Add(new Token(TokenType.Comment, expression.Substring(i + 1, end - i - 1), i));
                         i = end + 1;
                         continue;
                 }
-                if (Char.IsDigit(c)) {
-                    while (i < expression.Length && Char.IsDigit(expression[i]))
+                if (IsAsciiDigit(c)) {
+                    while (i < expression.Length && IsAsciiDigit(expression[i]))
                         i++;
                     string digits = expression.Substring(start, i - start);
                     // Only exactly "10" followed by '*' or '^' is merged. "10*3" gives Symbol
@@ -89,31 +90,33 @@
                 // throws.
                 if (c == '+' || c == '-') {
                     i++;
-                    if (i >= expression.Length || !Char.IsDigit(expression[i]))
+                    if (i >= expression.Length || !IsAsciiDigit(expression[i]))
                         throw Error(expression, "the sign at position {0} is not followed by an exponent", start);
-                    while (i < expression.Length && Char.IsDigit(expression[i]))
+                    while (i < expression.Length && IsAsciiDigit(expression[i]))
                         i++;
                     tokens.Add(new Token(TokenType.Number, expression.Substring(start, i - start), start));
                     continue;
                 }
-                // These characters can never start a token. For "m}", the '}' at index 1 is
-                // reported as position 2.
-                if (Char.IsWhiteSpace(c) || c == '}' || c == ']')
+                // These characters can never start a token: '}', ']' and anything outside printable
+                // ASCII, such as spaces, control characters, 'µ' or non-ASCII digits. For "m}", the
+                // '}' at index 1 is reported as position 2.
+                if (!IsPrintable(c) || c == '}' || c == ']')
                     throw Error(expression, "unexpected character '" + c + "' at position {0}", i);
                 // a symbol: everything up to a separator, a digit or a sign; [..] is read as a whole
                 while (i < expression.Length) {
                     c = expression[i];
                     // A bracketed part is skipped as a whole up to its first ']', so digits,
-                    // periods or signs inside it do not end the symbol.
+                    // periods or signs inside it do not end the symbol. It may hold only printable
+                    // ASCII without spaces, and no second '['.
                     if (c == '[') {
-                        int close = expression.IndexOf(']', i);
-                        if (close < 0)
-                            throw Error(expression, "the bracket at position {0} is not closed", i);
+                        int close = FindClosing(expression, i, false, "the bracket at position {0} is not closed");
                         i = close + 1;
                         continue;
                     }
+                    // A character outside printable ASCII ends the symbol, so that the main loop
+                    // reports it at its own position.
                     if (c == '.' || c == '/' || c == '(' || c == ')' || c == '{' || c == '}' || c == ']'
-                        || c == '+' || c == '-' || Char.IsDigit(c) || Char.IsWhiteSpace(c))
+                        || c == '+' || c == '-' || IsAsciiDigit(c) || !IsPrintable(c))
                         break;
                     i++;
                 }
@@ -128,5 +131,43 @@
             // message is formatted; index 1 becomes "position 2".
             return new UcumParsingException(String.Format("Unit '{0}': {1}", expression, format.Replace("{0}", (position + 1).ToString())));
         }
+
+        /// <summary>
+        /// Returns the index of the '}' or ']' that closes the '{' or '[' at index open. Only
+        /// printable ASCII may stand in between, spaces too when allowSpaces is set, and the
+        /// opening character may not appear again, so "{a{b}" and "[a[b]" are rejected rather
+        /// than read as one part. Without a closing character, notClosed is thrown for open.
+        /// </summary>
+        private static int FindClosing(string expression, int open, bool allowSpaces, string notClosed)
+        {
+            char opening = expression[open];
+            char closing = opening == '{' ? '}' : ']';
+            for (int j = open + 1; j < expression.Length; j++) {
+                char c = expression[j];
+                if (c == closing)
+                    return j;
+                if (c == opening)
+                    throw Error(expression, "the '" + opening + "' at position {0} is nested in another", j);
+                if (!IsPrintable(c) && !(allowSpaces && c == ' '))
+                    throw Error(expression, "unexpected character '" + c + "' at position {0}", j);
+            }
+            throw Error(expression, notClosed, open);
+        }
+
+        /// <summary>
+        /// True for the printable ASCII characters '!' to '~'; the space is not included.
+        /// </summary>
+        private static bool IsPrintable(char c)
+        {
+            return c >= '!' && c <= '~';
+        }
+
+        /// <summary>
+        /// True for '0' to '9' only; other Unicode digits are not numbers in a unit expression.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
